The caption commands on the References tab take their text and tooltip straight from the localizer. If the active localizer has no string for one of them and hands back null or an empty string, the command passes that blank on as its default, so the user may face an unlabelled button or menu entry with no hint of what it does. A caption command should always offer a readable default label, and a missing tooltip should fall back to that command's label. Strings that the localizer does supply must appear exactly as they do today.

Each caption command overrides DefaultText and DefaultToolTip, and each override is a single call to XtraRichEditLocalizer.GetString with a string id. Whatever comes back is returned as it is. There is no check on the result, so the commands rely on the localizer having a usable entry for every one of these ids.

That is a fair assumption for the stock strings, but the localizer is a point where an application can plug in its own translations. One that translates most ids and returns an empty string for the rest is an easy mistake to make, particularly for a narrow feature like captions. The failure is quiet: nothing throws, and the blank travels on as the default text. How the ribbon base classes then treat an empty default still has to be checked, but probably they show it as it is.

The effect is worst where commands stand side by side. The figure, table and equation captions are separate commands with separate client actions, and the label is the main thing that tells them apart. If all three labels are blank, the user is left with the image and the access key, and picking the wrong one inserts the wrong kind of caption field. The two parent commands suffer differently: they map to RichEditClientCommand.None, so their label is what tells the user what the group is for.

Concretely, suppose the active localizer returns an empty string for both CommandInsertFigureCaptionText and CommandInsertFigureCaptionDescription. Under the present lines RERInsertFiguresCaptionCommand has an empty DefaultText and an empty DefaultToolTip. With the new lines both return "Figure Caption". It isn't translated, but it is readable, and an English name in an otherwise translated ribbon also points whoever maintains the translation at the gap.

A second case is a half-finished translation. Say the localizer gives "Abbildung" for the text id and null for the description id. Today the text is "Abbildung" and the tooltip is null. Afterwards the text is still "Abbildung" and the tooltip becomes "Abbildung" too. This is why I want the tooltip to fall back to the command's own DefaultText and not to a second English literal: when a translated label exists, repeating it serves the user better than switching language inside one control.

I put the check in one small internal helper, RERCaptionStrings, which takes the string id and a fallback. It calls the localizer once, returns the fallback if the result is null or empty, and otherwise returns the localized value untouched. The condition then reads the same for all nine commands, and each class still states its own string ids and its own name next to its client command, which is where someone would look for them.

I considered throwing an exception that names the missing id. It would be a louder signal, but it is the wrong trade for a label. These getters probably run while the ribbon is being built, so a single untranslated string could take down a page that works today apart from one blank caption. Degrading to a readable name keeps the page alive and still leaves the omission visible. I also don't want to catch exceptions from the localizer: if a custom one throws, that is a real fault in it, and swallowing it here would only hide the cause.

Another option is to build the name from the enum member, turning CommandInsertFigureCaptionText into words by stripping the ends and splitting on capitals. That avoids literals, but it ties what users read to internal identifiers, and renaming an id would silently change a label. Nine short literals are easier to review and carry no such surprise.

The test is for null or empty, not for whitespace. An application that has deliberately blanked a label by returning a single space keeps that result. One that returns an empty string on purpose will now see the fallback, and that is the one visible change for such a caller. I accept it, because an empty string can't be told apart from a missing translation, and a missing translation is much the likelier reason for it.

The tooltip getter now evaluates DefaultText on every call, even when the description is present, which means one more localizer lookup. I could defer that with a delegate, but the cost is a string lookup and the plain argument is easier to read. Because DefaultText is a virtual property, a derived command that overrides only its text also gets that text as its tooltip fallback, which is the sensible outcome.

RERUpdateTableOfCaptionsCommand needs the same care, for a slightly different reason. It sends UpdateTableOfContents, so its caption-specific wording is what sets it apart from an ordinary table of contents update. With a blank text and tooltip that distinction is gone. Its fallback is therefore "Update Table of Captions", spelled out in full, and not a bare "Update".

Nothing else about the commands needs to move. Client commands, access keys, image names and constructors stay as they are, and the helper is internal, so no public type appears. The level 8 and level 9 heading commands, which another part of the program creates with their parameterless constructors and adds to a list of items, stay out of this. They probably have sibling levels declared elsewhere, and giving a fallback to only two of them would make that set inconsistent. The comment at the top of the file gains a sentence about the fallback, since it currently describes the localizer as the only source of text.

A test should install a localizer that returns an empty string for the caption ids and check that every one of the nine commands yields a non-empty default text, with the tooltip equal to it. The same run with null in place of the empty string should give identical results. The getters are protected, so the test probably needs either small derived classes that expose them or a check through the item's public text, if the base surfaces the default there.

Two further cases pin down what must not change. With a localizer that supplies both strings, text and tooltip come back character for character, including a value that is only a space. With a text but no description, the tooltip equals the localized text and not the English name. That last one matters most, because it is the case a later simplification to a single literal per command would quietly break.

@@ -5,6 +5,10 @@
  * to the base, the second passing a RibbonItemSize. The two caption groups are parent drop-downs
  * that map to RichEditClientCommand.None and fill their Items with three child commands, so the
  * children carry the client commands for figures, tables and equations.
+ *
+ * The caption commands read their strings through RERCaptionStrings: when the active localizer has
+ * no text for a command, a built-in English name is used, and when it has no tooltip, the text of
+ * the command stands in for it.
  */
 using DevExpress.Web.Internal;
 using DevExpress.XtraRichEdit;
@@ -74,6 +78,32 @@
     #endregion
     #region ReferenceTab 
     #region Captions
+    #region RERCaptionStrings
+    /// <summary>
+    /// Reads the strings of the caption commands and covers for a localizer that lacks some of them,
+    /// so that no caption command ends up without a readable label.
+    /// </summary>
+    static class RERCaptionStrings {
+        /// <summary>
+        /// Returns the localized string unchanged, or the fallback when the active localizer gives
+        /// null or an empty string for the id.
+        /// </summary>
+        /// <remarks>
+        /// A string of spaces counts as supplied and is returned as it is. Exceptions thrown by a
+        /// custom localizer are not caught, because they point to a fault in that localizer.
+        /// </remarks>
+        /// <param name="id">The string to look up.</param>
+        /// <param name="fallback">
+        /// The English name of the command for a text, or the text of the command for a tooltip.
+        /// </param>
+        public static string GetString(XtraRichEditStringId id, string fallback) {
+            string localized = XtraRichEditLocalizer.GetString(id);
+            if(string.IsNullOrEmpty(localized))
+                return fallback;
+            return localized;
+        }
+    }
+    #endregion
     #region RERInsertCaptionCommand
     /// <summary>
     /// Parent drop-down that groups the three caption kinds; it maps to RichEditClientCommand.None,
@@ -81,8 +111,12 @@
     /// </summary>
     public class RERInsertCaptionCommand : RERDropDownCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.None; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertCaptionText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertCaptionDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertCaptionText, "Insert Caption"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertCaptionDescription, DefaultText); }
+        }
         protected override string DefaultAccessKey { get { return "IN"; } }
         protected override string ImageName { get { return "InsertCaption"; } }
         /// <summary>
@@ -112,8 +146,12 @@
     /// </summary>
     public class RERInsertFiguresCaptionCommand : RERDropDownCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.CreateFigureCaptionField; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertFigureCaptionText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertFigureCaptionDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertFigureCaptionText, "Figure Caption"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertFigureCaptionDescription, DefaultText); }
+        }
         /// <summary>
         /// Single-letter keys F, T and E tell the three child items of the caption parent apart.
         /// </summary>
@@ -131,8 +169,12 @@
     /// </summary>
     public class RERInsertTablesCaptionCommand : RERDropDownCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.CreateTableCaptionField; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableCaptionText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableCaptionDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableCaptionText, "Table Caption"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableCaptionDescription, DefaultText); }
+        }
         protected override string DefaultAccessKey { get { return "T"; } }
         protected override string ImageName { get { return "InsertTableCaption"; } }
         public RERInsertTablesCaptionCommand() { }
@@ -147,8 +189,12 @@
     /// </summary>
     public class RERInsertEquationsCaptionCommand : RERDropDownCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.CreateEquationCaptionField; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertEquationCaptionText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertEquationCaptionDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertEquationCaptionText, "Equation Caption"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertEquationCaptionDescription, DefaultText); }
+        }
         protected override string DefaultAccessKey { get { return "E"; } }
         protected override string ImageName { get { return "InsertEquationCaption"; } }
         public RERInsertEquationsCaptionCommand() { }
@@ -164,8 +210,12 @@
     /// </summary>
     public class RERInsertTableOfCaptionsCommand : RERDropDownCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.None; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableOfCaptionsText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableOfCaptionsDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableOfCaptionsText, "Insert Table of Captions"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableOfCaptionsDescription, DefaultText); }
+        }
         protected override string DefaultAccessKey { get { return "IS"; } }
         protected override string ImageName { get { return "InsertTableOfCaptions"; } }
         protected override bool DefaultDropDownMode { get { return false; } }
@@ -186,8 +236,12 @@
     #region RERInsertTableOfFiguresCommand
     public class RERInsertTableOfFiguresCommand : RERDropDownCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.CreateTableOfFiguresField; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableOfFiguresText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableOfFiguresDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableOfFiguresText, "Table of Figures"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableOfFiguresDescription, DefaultText); }
+        }
         /// <summary>
         /// Keys TA, TB and TL separate the three table-of-captions children.
         /// </summary>
@@ -202,8 +256,12 @@
     #region RERInsertTableOfTablesCommand
     public class RERInsertTableOfTablesCommand : RERDropDownCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.CreateTableOfTablesField; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableOfTablesText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableOfTablesDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableOfTablesText, "Table of Tables"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableOfTablesDescription, DefaultText); }
+        }
         protected override string DefaultAccessKey { get { return "TB"; } }
         /// <summary>
         /// Shares the InsertTableCaption image name with RERInsertTablesCaptionCommand.
@@ -218,8 +276,12 @@
     #region RERInsertTableOfEquationsCommand
     public class RERInsertTableOfEquationsCommand : RERDropDownCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.CreateTableOfEquationsField; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableOfEquationsText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandInsertTableOfEquationsDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableOfEquationsText, "Table of Equations"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandInsertTableOfEquationsDescription, DefaultText); }
+        }
         protected override string DefaultAccessKey { get { return "TL"; } }
         protected override string ImageName { get { return "InsertTableOfEquations"; } }
         public RERInsertTableOfEquationsCommand() { }
@@ -235,8 +297,12 @@
     /// </summary>
     public class RERUpdateTableOfCaptionsCommand : RERButtonCommandBase {
         protected override RichEditClientCommand Command { get { return RichEditClientCommand.UpdateTableOfContents; } }
-        protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandUpdateTableOfCaptionsText); } }
-        protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.CommandUpdateTableOfCaptionsDescription); } }
+        protected override string DefaultText {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandUpdateTableOfCaptionsText, "Update Table of Captions"); }
+        }
+        protected override string DefaultToolTip {
+            get { return RERCaptionStrings.GetString(XtraRichEditStringId.CommandUpdateTableOfCaptionsDescription, DefaultText); }
+        }
         protected override string DefaultAccessKey { get { return "UD"; } }
         protected override string ImageName { get { return "UpdateTableOfContents"; } }
         public RERUpdateTableOfCaptionsCommand() { }
